Wiping the blood with the tissue counts only trigger entries: every time the tissue enters the knife's collider, a fixed 0.05 of alpha moves from the blood to the tissue. Slowly rubbing back and forth inside the collider does nothing. Tapping in and out at the edge wipes as fast as a real rub. We need an option, off by default, that makes the blood fade with how far the tissue is actually rubbed over the knife while the player is dragging it. Designers should be able to tune how much rubbing one step takes. Entry-based wiping stays as it is when the option is off.

Today the whole wiping mechanic sits in OnTriggerEnter2D. When a collider named "knife_blood" enters, the tissue remembers it in tissue_collider and checks blood_color.a <= 1f, which is always true in practice. It starts the rubbing sound if it is not already playing. Then it takes 0.05 off the blood alpha, adds 0.05 to the bloody-tissue alpha, and pushes both colours to the images. When blood alpha reaches zero or below and wiped is still false, it runs the finish: it hides the hint, sets the flag, untags the object, asks the manager to pop the tray and play particles, and starts TissueBack.

The unit of progress is therefore one trigger entry. Holding the tissue on the knife and moving it around counts exactly once, because only OnTriggerEnter2D reacts. Tiny in-and-out movements at the edge of the knife's collider count as many separate wipes. For a "rub the blood off" interaction, the natural measure is how far the tissue travels over the knife. How often it crosses the collider boundary is a poor fit.

I want rubbing to be an option, not a replacement. The current feel may well be what this scene is tuned for, and the heart scene builds the tool through Tool<HS_Tissue> (tray, "tissue") and then relies on its default behaviour. So I add a public bool wipeByRubbing that defaults to false, and a public float rubDistancePerStep that defaults to 0.5 world units. With the flag off, nothing observable changes. Unity serialises the public fields, so a designer can switch a particular tissue over in the inspector.

To keep one source of truth for what a wipe does, I move the body of the old entry handler into a private WipeStep method. Its content stays the same: the sound check, the 0.05 transfer, and the finish guarded by wiped. OnTriggerEnter2D still records tissue_collider. It then either calls WipeStep once, as today, or, in rubbing mode, only stores the current transform position as the starting point of the rub.

The distance itself is measured in a new OnTriggerStay2D. It ignores anything that is not "knife_blood", and it does nothing when the option is off or the blood is already wiped. Each call takes the tissue's current position and adds the distance from last_rub_position to rubbed_distance, then updates last_rub_position. Every whole rubDistancePerStep in the accumulator is consumed by one WipeStep call inside a while loop. The loop stops as soon as wiped becomes true, so one long frame cannot push the alpha past zero and fire extra steps. Any remainder carries over, including across exits and re-entries, so partial strokes are not lost. Stay messages need the same physics setup that already makes Enter fire, so I expect them to arrive for this pair of colliders. That is worth confirming in the scene.

I considered comparing the pointer position from Drag with the knife. Measuring the transform inside the trigger callbacks is better, because only the trigger tells me the tissue actually overlaps the knife. Drag already writes the pointer's world point, from ScreenToWorldPoint at z 10, into transform.position. That means the transform movement is the player's rub, in the same world units the new setting uses.

Not all movement of the transform is the player's, though. EndDrag and TissueBack tween the tissue with iTween, and a return path could cross the knife. So I add a private dragging flag. BeginDrag sets it inside its tagged branch and EndDrag clears it inside its tagged branch. OnTriggerStay2D only adds distance while dragging is true, but it always refreshes last_rub_position. That way a tween or the first jump to the pointer is never counted later as one big rub. After the wipe finishes, the tag becomes "Untagged", and EndDrag's body will no longer run to clear the flag. WipeStep therefore clears dragging and resets rubbed_distance itself in the finish branch.

A zero or negative rubDistancePerStep set in the inspector would make the while loop run WipeStep until the blood is gone, finishing the whole wipe in a single stay callback. I use Mathf.Max (rubDistancePerStep, 0.01f) as the actual step. That keeps any mistaken value finite without rejecting it outright or adding logging this class does not do.

Two examples. With the option off, nothing changes: one entry takes blood alpha from 1 to 0.95 and the tissue from 0 to 0.05, and about twenty entries finish the wipe as before. The later entries can still push alpha below zero without repeating the finish. With wipeByRubbing on and the default 0.5, suppose the player drags the tissue 1.2 units across the knife in one stay callback. That gives two steps, so blood goes 1 to 0.9 and tissue 0 to 0.1, with 0.2 kept. A further 0.3 of rubbing completes a third step. Under the present code the same motion, if it stayed inside the collider, would have counted as a single 0.05 step from the entry alone.

The class header comment describes the per-entry rule as the only rule. I extend it to mention the rubbing mode and its distance setting. The new fields get short comments in the file's style. The existing comment about later entries pushing alpha below zero remains true for entry mode, so it can stay with the moved code.

A test should pin down several things. In entry mode, the alpha sequence per entry is unchanged. In rubbing mode, an entry alone changes no alpha. A stay with accumulated distance under one step changes nothing, while a distance of several steps applies exactly that many steps and keeps the remainder. Movement while dragging is false adds nothing. The finish, with the pop, particles, TissueBack and EnableTool (4), fires exactly once in either mode. A non-positive rubDistancePerStep must not hang.

@@ -1,6 +1,8 @@
 /*
  * Makes the tissue a draggable wiping tool. Each trigger entry with "knife_blood" moves 0.05 of
- * alpha from the blood image to the bloody-tissue image. Once the blood is gone, it pops the tray,
+ * alpha from the blood image to the bloody-tissue image. With wipeByRubbing set, each
+ * rubDistancePerStep of distance the dragged tissue is rubbed over the knife moves that 0.05
+ * instead, and entries alone wipe nothing. Once the blood is gone, it pops the tray,
  * plays finish particles, returns the tissue and enables tool 4. An "Untagged" tag blocks all
  * further dragging.
  */
@@ -21,6 +23,14 @@
 	Color blood_color;
 	Color tissue_color;
 	bool wiped;
+
+	// Wipe by the distance the dragged tissue travels over the knife instead of by trigger entries.
+	public bool wipeByRubbing = false;
+	// World units of rubbing that remove one 0.05 step of blood when wipeByRubbing is set.
+	public float rubDistancePerStep = 0.5f;
+	float rubbed_distance;
+	Vector3 last_rub_position;
+	bool dragging;
 
 	private HS_Tools _manager;
 	public GameObject hint;
@@ -48,29 +58,66 @@
 		if (collider.name == "knife_blood") 
 		{
 			tissue_collider = collider.gameObject;
-			if (blood_color.a <= 1f) 
+			if (wipeByRubbing) 
 			{
-				if (!_sc._cottonBudRubbingSound.isPlaying) 
-				{
-					_sc.PlayCottonBudrubbingSound ();
-				}
-				// Starting from alpha 1, about twenty entries bring the blood to zero.
-				blood_color.a -= 0.05f;
-				blood_img.color = blood_color;
-				tissue_color.a += 0.05f;
-				bloodytissue_img.color = tissue_color;
-				// The wiped flag keeps later entries, which push alpha below zero, from repeating
-				// the finish.
-				if (blood_color.a <= 0 && !wiped) 
-				{
-					print ("Blood wiped out!");
-					hint.SetActive (false);
-					wiped = true;
-					gameObject.tag = "Untagged";
-					_manager.StartCoroutine ("Pop", gameObject);
-					_manager.PlayFinishParticles (tissue_collider,new Vector3(0,0,-10));
-					StartCoroutine (TissueBack ());
-				}
+				// Rubbing is measured from where the tissue first touches the knife.
+				last_rub_position = gameObject.transform.position;
+			}
+			else 
+			{
+				WipeStep ();
+			}
+		}
+	}
+	void OnTriggerStay2D(Collider2D collider)
+	{
+		if (!wipeByRubbing || wiped || collider.name != "knife_blood") 
+		{
+			return;
+		}
+		tissue_collider = collider.gameObject;
+		Vector3 position = gameObject.transform.position;
+		// Movement from the return tween or before the drag starts does not count as rubbing.
+		if (dragging) 
+		{
+			rubbed_distance += Vector3.Distance (position, last_rub_position);
+		}
+		last_rub_position = position;
+		// A floor on the step keeps a zero or negative setting from looping forever.
+		float step = Mathf.Max (rubDistancePerStep, 0.01f);
+		while (rubbed_distance >= step && !wiped) 
+		{
+			rubbed_distance -= step;
+			WipeStep ();
+		}
+	}
+	void WipeStep()
+	{
+		if (blood_color.a <= 1f) 
+		{
+			if (!_sc._cottonBudRubbingSound.isPlaying) 
+			{
+				_sc.PlayCottonBudrubbingSound ();
+			}
+			// Starting from alpha 1, about twenty steps bring the blood to zero.
+			blood_color.a -= 0.05f;
+			blood_img.color = blood_color;
+			tissue_color.a += 0.05f;
+			bloodytissue_img.color = tissue_color;
+			// The wiped flag keeps later entries, which push alpha below zero, from repeating
+			// the finish.
+			if (blood_color.a <= 0 && !wiped) 
+			{
+				print ("Blood wiped out!");
+				hint.SetActive (false);
+				wiped = true;
+				// EndDrag is blocked once untagged, so the drag state is cleared here.
+				dragging = false;
+				rubbed_distance = 0;
+				gameObject.tag = "Untagged";
+				_manager.StartCoroutine ("Pop", gameObject);
+				_manager.PlayFinishParticles (tissue_collider,new Vector3(0,0,-10));
+				StartCoroutine (TissueBack ());
 			}
 		}
 	}
@@ -93,6 +140,7 @@
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
 			hint.SetActive (true);
+			dragging = true;
 		}
 	}
 
@@ -114,6 +162,7 @@
 			// dragged tool.
 			Invoke ("ChangeImages", 0.21f);
 			hint.SetActive (false);
+			dragging = false;
 		}
 	}
 	void ChangeImages()
